Coordinates with a decimal comma are silently misread when the current culture uses the comma to group digits: "1,5" becomes 15, and "1.5" likewise becomes 15 under a German culture. A field with one lone '.' or ',' should be read as a decimal in either culture, even "1,234", which then means 1.234. Unambiguously grouped numbers and the set of rejected lines should stay as they are.

ToDouble is meant to accept both decimal notations: it parses the field as it stands and, if that fails, replaces the other separator with the current one and parses again. The weakness is the first step. Double.TryParse without explicit styles allows group separators, and .NET does not check that groups are three digits long. So where the other separator happens to be the culture's group separator, the first parse succeeds with a wrong value and the replacement is never reached.

Under en-US, "1,5" is read as 15 today, because the comma is skipped as grouping. Under de-DE, "1.5" also gives 15, which contradicts the very example in the comment about a current separator of ','. The point lands ten times too far out, and since the parse reports success, nothing marks the line as suspicious. With the new order, "1,5" under en-US fails the strict parse, becomes "1.5" and gives 1.5; "1.5" under de-DE becomes "1,5" and gives 1.5 as well.

The obvious short fix is to pass NumberStyles.Float to both parses and stop there, but that would reject fields that convert correctly now. "1,234.5" under en-US fails strictly, and its replaced form "1.234.5" fails too, although today it gives 1234.5. So I keep the two permissive parses as a last resort, behind the two strict ones. Parsing with the invariant culture alone is no better: with default styles it still reads "1,5" as 15, and it would lose cultures with other group separators. Both permissive attempts are needed, since "1 234.5" with a no-break space under a French culture only parses once the dot has been replaced.

Anything the strict style accepts, the permissive style accepts too, so exactly the same fields succeed or fail as before; only some values differ. The difference a caller can notice beyond the plain fix is "1,234" under en-US, which changes from 1234 to 1.234. That text is truly ambiguous, but for coordinates a lone separator is far more probably a decimal one, and reading "1,23" and "1,234" by different rules would be worse. "1,234,567" has two commas, fails both strict attempts and still gives 1234567. I state the rule in the class remarks, because it decides what values the points get.

Tests should set the current culture explicitly, otherwise they depend on the machine. Under en-US and de-DE, both "1.5" and "1,5" should give 1.5. "1,234" under en-US should give 1.234, while "1,234.5" and "1,234,567" should keep their grouped values, as should "1.234,5" under de-DE. A French case with a grouped number and a dot pins the last attempt, and a field such as "abc" should still fail in every culture.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// Lines that cannot be converted are collected in UnconvertedLines.
+	/// A field whose only separator is a single '.' or ',' is read with it as the decimal
+	/// separator, whichever of the two the current culture uses: "1,234" is 1.234, not 1234.
+	/// Group separators are still accepted where that reading is impossible, as in "1,234.5".
 	/// </remarks>
 	public class FileContentToPointCloudConverter : IFileContentConverter<List<Vec3D>>
 	{
@@ -82,21 +85,29 @@
 		#region private auxiliaries
 		private bool ToDouble(string input, out double outValue)
 		{
-			outValue = 0;
-			bool isSuccessed = Double.TryParse(input, out outValue);
+			// Group separators are not allowed at first. Otherwise "1,5" would be read as 15 in
+			// a culture that groups digits with ','.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			NumberStyles strict = NumberStyles.Float;
+			bool isSuccessed = Double.TryParse(input, strict, format, out outValue);
 			if (!isSuccessed)
 			{
 				// Example: with a current separator of ',', nfds stays '.', so "1.5" becomes "1,5"
 				// before the second parse; when the current separator is '.', commas are replaced
 				// instead.
-				char nds = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+				char nds = format.NumberDecimalSeparator[0];
 				char nfds = '.';
 				if (nds == '.')
 				{
 					nfds = ',';
 				}
-				input = input.Replace(nfds, nds);
-				isSuccessed = Double.TryParse(input, out outValue);
+				string replaced = input.Replace(nfds, nds);
+
+				// Only what neither strict parse accepts, such as "1,234.5", may contain groups.
+				NumberStyles grouped = strict | NumberStyles.AllowThousands;
+				isSuccessed = Double.TryParse(replaced, strict, format, out outValue)
+					|| Double.TryParse(input, grouped, format, out outValue)
+					|| Double.TryParse(replaced, grouped, format, out outValue);
 			}
 
 			return isSuccessed;
